Touch handling has no long press. Every release that did not travel far enough to be a swipe is reported as a tap, whether the finger stayed down for a fraction of a second or for ten seconds, so a game cannot tell "press and hold" from "tap" without timing fingers itself. I want an optional long press, tunable in the inspector. A finger that stays down, roughly in place, for a set time should raise a long-press event once. When that touch ends it should not also count as a tap. With the option off, which is the default, taps, swipes and all other events behave exactly as today.

Right now the manager tracks each finger by id in the fingers dictionary. On the first frame a finger appears it fires OnTouchDown (and OnFirstTouchDown if no other finger is down). On later frames it updates previous, current and holdDuration and fires OnTouchHeld. On Ended or Canceled it removes the finger, fires OnTouchUp, then picks exactly one of two outcomes: OnSwipe if the finger's diff magnitude is at least swipeMinDistance, otherwise OnTap. Nothing in that choice looks at holdDuration, even though the manager already accumulates it every frame. That is the gap. The data for a long press is already there, and only the event and the rule are missing.

The rule I want is that a finger counts as long-pressed once its holdDuration reaches a configured number of seconds while its diff is still shorter than swipeMinDistance. Reusing swipeMinDistance as the "stayed in place" tolerance keeps the gestures consistent. A touch that would be a swipe if released now is never a long press, and one that would be a tap can become one. A second tolerance field is possible, but it adds a knob that can disagree with the first one for no clear gain.

The event has to fire once per touch, not on every held frame after the threshold. FingerTouch is defined elsewhere and I would rather not grow its shape for one caller, so I keep the bookkeeping here in a HashSet<int> of finger ids that have already long-pressed. HashSet.Add returns false when the id is already present, so the check and the record happen in one call. The event then fires only on the frame the id first enters the set. The same set decides the release. Remove returns whether the id was there, and that tells me whether to suppress OnTap. Removing it at release also frees the id for the next touch that reuses it, which matters because Unity recycles fingerIds and the mouse fallback always uses the default id.

Ordering on release stays the same: remove from fingers, OnTouchUp, then swipe or tap. The only difference is that the tap branch becomes conditional on the finger not having long-pressed. I keep the swipe branch as it is. A finger that long-presses and then drags beyond swipeMinDistance before lifting still reports a swipe. That is a meaningful gesture (hold, then fling), and suppressing it would take away information callers get today. So only the tap is swallowed, and the class summary should say so, since it currently promises "a swipe … or else a tap" for every finger.

The check sits in the held branch after OnTouchHeld, so a subscriber sees the held update for that frame before the long press. It never runs on a finger's first frame, because the held branch only runs when the finger is not new. A touch that begins and ends in the same frame can never long-press, which is correct.

For compatibility, longPressDuration defaults to 0, and any value of 0 or less disables the feature entirely. With it disabled the held branch never adds to the set, Remove at release always returns false, and the else branch fires OnTap exactly as before. Those subscribing to OnTap and the other events on this manager, or to OnFirstTouchDown, keep the same calls in the same order. OnLongPress is a new public field next to the other events, so subscribing is opt-in.

As an example, take longPressDuration set to 0.5 and a finger that rests for about 0.8 seconds with a few pixels of drift. Today that produces OnTouchDown, a stream of OnTouchHeld, then OnTouchUp and OnTap. With the change it produces the same down and held events, then OnLongPress once, on the first held frame where holdDuration is at least 0.5, then OnTouchUp and no OnTap. A finger that moves 80 pixels within 0.3 seconds and lifts gives a diff of at least 50 before the threshold, so no long press is raised and it ends in OnSwipe as today. With longPressDuration left at 0, the first example still ends in OnTap.

One edge I accept is a finger that never reports Ended or Canceled. It would stay in both the dictionary and the set. That is no worse than today's handling of the dictionary, and it is a separate concern from this option.

A test should pin down several things. With the default value, an 0.8 second still touch yields OnTap and never OnLongPress. With 0.5, the same touch yields exactly one OnLongPress, at the frame holdDuration crosses 0.5, and no OnTap. A touch that moves past swipeMinDistance before the threshold yields no long press. A touch that long-presses and then moves far still yields OnSwipe. Two consecutive touches reusing the same fingerId each get their own long press.

@@ -6,13 +6,21 @@
 {
 	/// <summary>
 	/// Reads the touches each frame (the mouse when there are none) and hands every finger on:
-	/// down, held, up, then a swipe if it moved far enough or else a tap. It also ticks
+	/// down, held, up, then a swipe if it moved far enough or else a tap. A finger held still
+	/// for longPressDuration also reports a long press, and then gives no tap. It also ticks
 	/// MobileInputs and PinchDetector, which nothing else runs each frame.
 	/// </summary>
 	public class TouchManager : Singleton<TouchManager>
 	{
 		[SerializeField]
 		private float swipeMinDistance = 50f;
+
+		/// <summary>
+		/// Seconds a finger must stay down, without moving swipeMinDistance, before OnLongPress fires.
+		/// Zero or less turns long presses off.
+		/// </summary>
+		[SerializeField]
+		private float longPressDuration = 0f;
 
 		/// <summary>
 		/// A finger landing while no other is down.
@@ -23,8 +31,13 @@
 		public System.Action<FingerTouch> OnTouchUp;
 		public System.Action<FingerTouch> OnTap;
 		public System.Action<SwipeInfo> OnSwipe;
+		/// <summary>
+		/// A finger held in place for longPressDuration. Fires once per touch; that touch then ends without OnTap.
+		/// </summary>
+		public System.Action<FingerTouch> OnLongPress;
 
 		private readonly Dictionary<int, FingerTouch> fingers = new Dictionary<int, FingerTouch>();
+		private readonly HashSet<int> longPressedFingers = new HashSet<int>();
 
 		private void Update()
 		{
@@ -60,12 +73,13 @@
 				if (_touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled)
 				{
 					this.fingers.Remove(_finger.id);
+					bool _wasLongPress = this.longPressedFingers.Remove(_finger.id);
 					OnTouchUp?.Invoke(_finger);
 					if (_finger.diff.magnitude >= this.swipeMinDistance)
 					{
 						OnSwipe?.Invoke(new SwipeInfo { finger = _finger });
 					}
-					else
+					else if (!_wasLongPress)
 					{
 						OnTap?.Invoke(_finger);
 					}
@@ -73,6 +87,13 @@
 				else if (!_isNew)
 				{
 					OnTouchHeld?.Invoke(_finger);
+					if (this.longPressDuration > 0f
+						&& _finger.holdDuration >= this.longPressDuration
+						&& _finger.diff.magnitude < this.swipeMinDistance
+						&& this.longPressedFingers.Add(_finger.id))
+					{
+						OnLongPress?.Invoke(_finger);
+					}
 				}
 			}
 		}
